In the tutorial box, the entry shown sound plays every time an entry appears, even when the entry completed or sequence skipped sound was triggered just before it. The cues can then pile up and muddy the feedback the player should hear. Sound designers should be able to set, per tutorial box and separately for completion and for skipping, how many seconds the entry shown sound stays silent after the other cue. Silenced cues are dropped, not played late. The time should be real time, unaffected by the game's time scale. Boxes left unconfigured must sound exactly as today.

The three handlers are independent today. TriggerEntryShownSFX, TriggerSetEntryCompleteSFX and TriggerSkipSequenceSFX each check that their own emitter is assigned and then pass it to PlayUISFX. None of them knows what another has just done, so an entry that appears immediately after a completion gets its sound on top of the completion sound. The only setting here that prevents this while keeping the completion sound is leaving showEntryEmitter empty, which also silences every entry that appears on its own.

The entry shown cue is the one that should give way. Completion and skipping answer something that has just finished, while the appearance of the next entry is already visible on screen. So I want the completion and skip handlers to open a short window, and the entry shown handler to stay silent while that window is open. Completion and skip sounds themselves are never held back, whatever the settings are.

I considered delaying the entry shown sound instead of dropping it. That would need a coroutine or an update loop, a way to cancel it when the sequence is skipped, and care about the box being deactivated in the meantime. A late cue could also play for an entry that is no longer displayed. A single stored moment compared with the clock has none of those problems and needs nothing cleaned up on destruction.

Two durations make more sense than one, because the skip and completion clips are separate emitters and can easily have different lengths. Both are serialized floats in seconds, limited to zero or more in the inspector, and both default to zero. The helper that opens the window returns at once for a duration of zero or less, so an existing prefab never moves the stored moment away from its initial zero. Unscaled time is not below zero, so the new check lets every entry shown sound through on such a box.

For a concrete case, take a completion at unscaled time 10.0 and the next entry shown at 10.1, with both emitters assigned. The present code plays both sounds. With a completion duration of 0.3, the window runs until 10.3, so the entry shown sound at 10.1 is dropped, and one at 10.5 plays normally. With the duration left at zero, the entry at 10.1 still plays as it does now.

Windows can overlap, and a short one must not cut a long one short. If a skip at 10.0 has a duration of 1.0 and a completion follows at 10.1 with 0.3, the stored moment should stay at 11.0 and not fall back to 10.4. Taking the larger of the stored value and the new one handles that. The comparison is strict, so a sound requested exactly when the window ends is played.

I use Time.unscaledTime because a tutorial may well appear while the game is slowed or paused through the time scale. With scaled time a window could then stay open for as long as the pause lasts, and UI feedback would vanish for no reason a designer could see. I also open the window only inside the branch where the completion or skip emitter is assigned and its sound is requested. If there is no such sound, there is nothing to protect, and silencing the next cue would leave the player with no feedback at all.

The order of events matters. The window only helps if the completion or skip handler runs before the entry shown handler, which is the natural order but still has to be checked in TutorialBox. If the box announces the new entry first, both sounds play as they do today. The handlers are virtual, so a subclass that replaces the completion or skip handler without calling the base version will not open a window; that seems a fair result, since it has chosen its own sound behaviour. The handler names and signatures stay as they are. The header comment says a handler plays its emitter or nothing if none is assigned, which would no longer be the whole story, so it needs a sentence about the silent time.

A test should pin down the zero defaults first: completion followed at once by an entry shown requests both sounds. Then it should cover an entry inside the window, one after it, a short window opened within a longer one, and a completion with no emitter assigned, which must leave the next entry shown sound audible. Running one of these with the time scale at zero would confirm that the window still closes.

@@ -2,7 +2,9 @@
  * Plays UI sound effects for a tutorial box. On Start it takes the TutorialBox on the same
  * GameObject and attaches one handler each to entry shown, entry completed and sequence skipped,
  * then detaches them in OnDestroy. Each handler plays its emitter through the SoundManager's
- * UISFXPlayer, or nothing if no emitter is assigned.
+ * UISFXPlayer, or nothing if no emitter is assigned. The entry shown sound can also be silenced for
+ * a configurable time after the entry completed or sequence skipped sound, so that the cues do not
+ * pile up.
  */
 using FMODUnity;
 using Kingdom.Application.Generic.Sound;
@@ -28,7 +30,23 @@
         [SerializeField]
         private StudioEventEmitter showEntryEmitter = null;
 
+        [SerializeField]
+        [MinValue(0)]
+        [Tooltip("Seconds after the entry completed sound during which the entry shown sound is dropped. 0 never drops it.")]
+        private float completeEntryHoldBack = 0f;
+        [SerializeField]
+        [MinValue(0)]
+        [Tooltip("Seconds after the sequence skipped sound during which the entry shown sound is dropped. 0 never drops it.")]
+        private float skipSequenceHoldBack = 0f;
+
         #endregion Public & Protected Fields
+
+        #region Private Fields
+
+        // Unscaled time before which the entry shown sound is dropped.
+        private float entryShownHeldBackUntil = 0f;
+
+        #endregion Private Fields
 
         #region Properties
 
@@ -40,6 +58,10 @@
 
         protected virtual void TriggerEntryShownSFX()
         {
+            // A sound that is held back is dropped, not played late.
+            if (Time.unscaledTime < entryShownHeldBackUntil)
+                return;
+
             if (showEntryEmitter != null)
                 TPSingleton<SoundManager>.Instance.UISFXPlayer.PlayUISFX(showEntryEmitter, null);
         }
@@ -47,13 +69,19 @@
         protected virtual void TriggerSetEntryCompleteSFX()
         {
             if (completeEntryEmitter != null)
+            {
                 TPSingleton<SoundManager>.Instance.UISFXPlayer.PlayUISFX(completeEntryEmitter, null);
+                HoldBackEntryShownSFX(completeEntryHoldBack);
+            }
         }
 
         protected virtual void TriggerSkipSequenceSFX()
         {
             if (skipSequenceEmitter != null)
+            {
                 TPSingleton<SoundManager>.Instance.UISFXPlayer.PlayUISFX(skipSequenceEmitter, null);
+                HoldBackEntryShownSFX(skipSequenceHoldBack);
+            }
         }
 
         protected void OnDestroy()
@@ -76,5 +104,21 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the entry shown sound for the given number of seconds from now. Uses unscaled time so
+        /// that a paused game does not keep the sound silent. Never shortens a longer hold back.
+        /// </summary>
+        private void HoldBackEntryShownSFX(float duration)
+        {
+            if (duration <= 0f)
+                return;
+
+            entryShownHeldBackUntil = Mathf.Max(entryShownHeldBackUntil, Time.unscaledTime + duration);
+        }
+
+        #endregion Private Methods
     }
 }
